The live "Current total" line in a trait icon's popup can be wrong. When an icon is reused for another trait, the line from the earlier trait stays, so a trait with no running total can still show one. The cap is printed as a raw float, so a 5% cap can read as 4.999995%. The italics of the equipment note are never closed and can run into the text after it.

The popup should show only the current trait's total, give total and cap as whole percentages, and end the italics with the note. Other wording should stay the same.

The popup carries two texts, body and body2. Initialize resets body at the start, and the comment beside that reset says why: the icon is reused, and text from an earlier trait must not remain. body2 gets no such treatment. Update assigns it in three branches, for GardensGood, SuchA_Flight and DustyPop, and there is no branch for anything else. Once one of those three types has been on an icon, its last "Current total" sentence stays after Initialize hands the icon a trait of another type.

Reuse is a normal case. The parrot panel holds an array of trait icons and initializes each from a character's trait list, so moving from one character to another probably puts a different trait on the same icon. Take an icon that held GardensGood with a farmSpeed of 1.25 and then receives a trait outside the three types. Today body becomes the new trait's text, while body2 still says the total is +25%. With both texts cleared at the top of Initialize, body2 is empty after the call and nothing writes to it again.

The other candidate is a final else in Update that empties body2 every frame. I prefer the reset in Initialize for two reasons. It sits beside the reset that already exists for the same purpose, and it leaves body2 alone between calls. Some panels set an icon's sprite directly to show something that is not a trait, and they may well write popup text too; a per-frame wipe would destroy that, while a reset on Initialize only affects what was set before the call. It is still worth checking that no caller fills body2 first and initializes afterwards.

I also consider having Initialize compute the live line immediately, so that body2 is never empty for the three types. I decide against it. It would make Initialize reach through Toolbox.instance to the kewi manager, which it has no need to do today, and a scene where that manager is not ready could then fail halfway through filling the icon. Update already supplies the sentence on its next run, so the cost is at most a very short moment with no total, which is better than a wrong one.

The second fault is in the arithmetic. The total goes through Mathf.RoundToInt, but the cap is concatenated as (cap - 1f) * 100f with no rounding. A cap of 1.5 is exact in binary and gives 50, so the fault is easy to miss. A cap of 1.05 is not exact: the nearest float is slightly below it, the subtraction exposes that error, and the product is about 4.999995. The sentence then reads "capped at +4.999995%", possibly with slightly different digits depending on how the runtime formats floats.

The two figures should go through the same conversion, and not merely both be rounded. If total and cap hold the same multiplier, the player should see the same number twice, because that is how they recognise that the cap is reached. One helper that turns a multiplier into a whole percent guarantees this. For 1.05 it gives 5 on both sides, for 1.25 it gives 25 and for 1.5 it gives 50. The total keeps exactly the formula it has now, so its displayed value does not move.

This has one visible consequence: a cap with a true fraction of a percent is shown rounded. A cap of 1.125 prints 12.5 today and would print 12, since Mathf.RoundToInt takes halves to the even number. I accept that, because the total beside it is already a whole number and could never be seen to reach 12.5. Only the text changes; the multipliers themselves are read and never written here.

The sentence is also spelled out three times, which is how an unrounded cap ends up in all three. Building it in one place keeps the wording identical and leaves each branch to say only which total and which cap it uses. DustyPop pairs dustCollectorSpeed with farmSpeedCap, which looks odd beside the other two. It may be deliberate, and whether the manager has a separate cap for the collector has to be checked there, so I keep that pairing as it is.

The third fault concerns the equipment note. It opens with an italic tag and finishes with a second opening tag where a closing one belongs. If the popup joins body and body2 in one label, which is probable but needs checking, the live total of an equipment-granted trait turns italic as well. A proper closing tag limits the style to the note, and the message key remains the same.

Tests should pin down the reuse case first: initialize with GardensGood, let Update run, initialize with a type that has no total, and expect an empty body2 even after another Update. Next, a cap of 1.05 should read "+5%", and equal total and cap should print equal numbers. Last, a trait from equipment should give a body that ends in a closing italic tag.

@@ -2,8 +2,9 @@
  * Binds one Trait to an icon button and its popup. Initialize copies the trait's name, description
  * and sprite, hides the icon for TraitType.None, and shows a level label only for multi-level
  * traits when showTraitLevelText is set. It also appends an equipment note to the popup body.
- * Update then rewrites body2 every frame for three trait types, using live totals from the kewi
- * manager.
+ * Both popup texts are cleared on every call, so a reused icon keeps neither from its earlier trait.
+ * Update then rewrites body2 every frame for three trait types, showing live totals from the kewi
+ * manager and their caps as whole percentages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,11 @@
     public void Initialize(Trait trait)
     {
         this.trait = trait;
-        // The body is cleared first so that the equipment note appended below does not pile onto
-        // text left from an earlier trait when the icon is reused.
+        // Both texts are cleared first because icons are reused. The equipment note appended below
+        // would otherwise pile onto the body of an earlier trait, and body2 would keep that trait's
+        // live total, since Update only writes body2 for the trait types that have one.
         popup.body = "";
+        popup.body2 = "";
 
         if (trait.traitType == TraitType.None)
         {
@@ -62,7 +65,9 @@
         fromEquipmentIndicator.SetActive(trait.isFromEquipment);
         if (trait.isFromEquipment)
         {
-            popup.body += "\n\n<i>" + LoadMessageStrings.GetKey("This trait is granted from equipment.") + "<i>";
+            // The italics are closed here so that they cannot carry over into text shown after the
+            // body, such as the live total in body2.
+            popup.body += "\n\n<i>" + LoadMessageStrings.GetKey("This trait is granted from equipment.") + "</i>";
         }
     }
 
@@ -70,17 +75,22 @@
     {
         if (trait.traitType == TraitType.GardensGood)
         {
-            // Multipliers become percent bonuses here: a farmSpeed of 1.25 shows "+25%", and a cap
-            // of 1.5 shows "+50%". Writing to body2 leaves the body text set by Initialize intact.
-            popup.body2 = "Current total: +" + Mathf.RoundToInt((Toolbox.instance.birdManager.kewiManager.farmSpeed * 100f) - 100f) + "% " + "(capped at +" + ((Toolbox.instance.birdManager.kewiManager.farmSpeedCap - 1f) * 100f) + "%)."; ;
+            // Writing to body2 leaves the body text set by Initialize intact.
+            popup.body2 = LiveTotalText(
+                Toolbox.instance.birdManager.kewiManager.farmSpeed,
+                Toolbox.instance.birdManager.kewiManager.farmSpeedCap);
         }
         else if (trait.traitType == TraitType.SuchA_Flight)
         {
-            popup.body2 = "Current total: +" + Mathf.RoundToInt((Toolbox.instance.birdManager.kewiManager.kewiMoveSpeed * 100f) - 100f) + "% " + "(capped at +" + ((Toolbox.instance.birdManager.kewiManager.kewiMoveSpeedCap - 1f) * 100f) + "%).";
+            popup.body2 = LiveTotalText(
+                Toolbox.instance.birdManager.kewiManager.kewiMoveSpeed,
+                Toolbox.instance.birdManager.kewiManager.kewiMoveSpeedCap);
         }
         else if (trait.traitType == TraitType.DustyPop)
         {
-            popup.body2 = "Current total: +" + Mathf.RoundToInt((Toolbox.instance.birdManager.kewiManager.dustCollectorSpeed * 100f) - 100f) + "% " + "(capped at +" + ((Toolbox.instance.birdManager.kewiManager.farmSpeedCap - 1f) * 100f) + "%).";
+            popup.body2 = LiveTotalText(
+                Toolbox.instance.birdManager.kewiManager.dustCollectorSpeed,
+                Toolbox.instance.birdManager.kewiManager.farmSpeedCap);
         }
     }
 
@@ -88,4 +98,23 @@
     /// customIndex is only set here, from the GameObject's name through Toolbox.getIndex.
     /// </summary>
     public void SetIndex() { customIndex = Toolbox.getIndex(name); }
+
+    /// <summary>
+    /// Builds the live total sentence for body2. Both arguments are multipliers, where 1 means no
+    /// bonus. They share one conversion, so a total that has reached its cap shows the same number.
+    /// </summary>
+    private static string LiveTotalText(float total, float cap)
+    {
+        return "Current total: +" + BonusPercent(total) + "% (capped at +" + BonusPercent(cap) + "%).";
+    }
+
+    /// <summary>
+    /// Turns a multiplier into a whole percent bonus: 1.25 gives 25, and 1.5 gives 50.
+    /// </summary>
+    private static int BonusPercent(float multiplier)
+    {
+        // Rounding hides float error: 1.05 is stored slightly low and would otherwise print as
+        // something like 4.999995.
+        return Mathf.RoundToInt((multiplier * 100f) - 100f);
+    }
 }
